Convolution goes wrong near image borders in two cases. With kernels of radius 2 or more, neighbours outside the image are not mirrored about the edge row or column. A pixel next to the edge takes its value from too far inside, so borders come out subtly wrong. With images too small for the kernel, the mirrored neighbour can itself lie outside the image, which either reads an unrelated pixel or fails. Border pixels should use a true reflection about the edge for any kernel and image size, and 3x3 results on images at least two pixels each way should not change.

The border pass computes a neighbour row as y + kernelY and, when that falls outside 0 to height - 1, replaces it with y - kernelY. Columns are treated the same way with x and kernelX. The comment there says this mirrors about the edge without repeating it, and its example, y 0 with kernelY -1 giving row 1, is correct. But y - kernelY is a reflection about the current pixel, not about the edge. The two agree only when the current pixel is itself on the edge row or column.

With a vertical radius of 2 they diverge. Take a column of five pixels with red values 10, 20, 30, 40 and 50, and a kernel whose only non-zero weight is 1 at kernelY -2, kernelX 0, with factor 1 and bias 0. At y 1 the neighbour is row -1. The present code turns it into row 3 and reads 40, while a reflection about row 0 gives row 1 and reads 20. At y 0, row -2 becomes row 2 under both rules, so the error only affects pixels close to the edge but not on it. The far side behaves alike: at y 3 with kernelY 2, row 5 becomes row 1 today and should become row 3.

The second failure comes from the same replacement, because its result is never checked again. For an image 3 wide and 1 high with a vertical radius of 1, row -1 becomes row 1, which does not exist. The lookup src[nx * width + ny] then starts at index 3, past the end if the buffer holds exactly width * height pixels. A one-pixel-wide image is worse in a way, because column 1 at width 1 silently addresses the pixel of the next row, and only the last row runs past the end.

I want one function that maps any index into the range 0 to length - 1. A negative index becomes -index, and an index at or beyond length becomes 2 * (length - 1) - index. One reflection is not always enough: with length 2, index -3 becomes 3, then -1, then 1, so the function has to repeat until the index is inside. For a length of 2 or more this ends, since each pair of reflections brings the index closer to the range. A length of 1 would bounce forever between a value and its negative, so it returns 0 directly, which is the only possible answer.

Clamping to the nearest edge pixel would be shorter, but it would change results that are correct today. For radius 1, row -1 must stay row 1, and row height must stay height - 2, exactly as the current rule gives for an image of at least two rows. Reflection preserves both, so 3x3 kernels give identical output on images of at least two pixels in each direction. In-range indices pass through untouched.

Small images raise one more question: which pixels the border loop visits. The strips come from SplitBorderRegions, and I would still have to check what it returns when the kernel window is larger than the image; a strip as thick as the radius could probably reach outside. I prefer not to depend on that. If width is at most twice the horizontal radius, or height at most twice the vertical one, no pixel has its whole window inside, so the entire rectangle can be walked once as border. Otherwise the strips are used as they are now.

The unchecked interior handling does not need the mapping, because the file's opening comment reserves it for pixels whose whole window is inside the bounds. The cost of the extra call therefore falls on border pixels only. The filter is created elsewhere as new ConvolutionFilter3(filterOptions), and that construction is unaffected. The opening comment should also mention the case without an interior.

Tests should pin the five-pixel column above at both ends, with single-weight kernels so that each output identifies the source row. They should also run a 3x3 kernel over 1x1, 3x1 and 1x4 images and a 5x5 kernel over a 2x2 image, checking that every pixel is written without an exception. A final case should compare 3x3 output on an ordinary image before and after, expecting equality.

@@ -3,7 +3,8 @@
  * 16 bits each of red, green and blue. CopyRowSegment routes each call to ApplyConvolution, which
  * reads only from src and writes to dest. Pixels whose whole kernel window lies inside the bounds
  * are handled first, without checks. The border strips from SplitBorderRegions are then handled,
- * with out-of-range neighbours mirrored back inside.
+ * with out-of-range neighbours mirrored about the edge row or column. A buffer too small to have
+ * an interior is handled entirely as border.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -20,6 +21,35 @@
     public double[,] Kernel
     {
         get { return (this.GetOptions() as ConvolutionFilterOptions).Kernel; }
+    }
+
+    private static IEnumerable<Rectangle> GetBorderRegions(Rectangle bounds, double[,] kernel, Size radius)
+    {
+        // Without an interior every pixel is a border pixel, so the bounds are one single region.
+        if (bounds.Width <= 2 * radius.Width || bounds.Height <= 2 * radius.Height)
+        {
+            yield return bounds;
+            yield break;
+        }
+        foreach (Rectangle region in ConvolutionFilter4.SplitBorderRegions(bounds, kernel))
+        {
+            yield return region;
+        }
+    }
+
+    private static int MirrorIndex(int index, int length)
+    {
+        // A single row or column can only be mirrored onto itself.
+        if (length == 1)
+        {
+            return 0;
+        }
+        // A kernel wider than the buffer can need more than one reflection.
+        while (index < 0 || index >= length)
+        {
+            index = index < 0 ? -index : 2 * (length - 1) - index;
+        }
+        return index;
     }
 
     private void ApplyConvolution(IList<long> src, IList<long> dest)
@@ -87,9 +117,9 @@
             }
 
             // handle the borders
-            foreach (Rectangle rect in ConvolutionFilter4.SplitBorderRegions(rectangle, kernel))
+            foreach (Rectangle rect in GetBorderRegions(rectangle, kernel, size))
             {
-                // The rectangle given to SplitBorderRegions was moved to the origin, so its strips
+                // The rectangle given to GetBorderRegions was moved to the origin, so its regions
                 // are walked in the same zero-based coordinates as the interior pass.
                 for (int y = rect.Y; y < rect.Bottom; ++y)
                 {
@@ -102,19 +132,10 @@
                         {
                             for (int kernelX = -interiorXPadding; kernelX <= interiorXPadding; ++kernelX)
                             {
-                                int nx = y + kernelY;
-                                // Mirrors about the edge without repeating it: at y 0 with kernelY
-                                // -1, row -1 becomes row 1.
-                                if (nx < 0 || nx >= height)
-                                {
-                                    nx = y - kernelY;
-
-                                }
-                                int ny = x + kernelX;
-                                if (ny < 0 || ny >= width)
-                                {
-                                    ny = x - kernelX;
-                                }
+                                // Mirrors about the edge without repeating it: row -1 becomes row
+                                // 1, whichever y it is reached from.
+                                int nx = MirrorIndex(y + kernelY, height);
+                                int ny = MirrorIndex(x + kernelX, width);
 
                                 long val = src[nx * width + ny];
                                 long red = (val >> 48) & 0xffff;
